Two pieces of logic in the session monitoring code are written out twice. The live monitor loop builds its own copy of the "which Roblox processes belong to this session" filtering that the public family lookup also performs. The session history reads and parses its JSON file separately in the load path and in the add path. Each pair has to be kept in step by hand, and a fix made to one copy can easily miss the other. There should be one copy of each, with the same processes, the same disposal, the same warnings and the same results as today.

The monitor loop in RunAsync starts every poll by listing the "RobloxPlayerBeta" processes. When it has a family set, it then reads each process's parent once, lets GrowFamily pull children of tracked processes into the set, and disposes the processes outside the family. Only the members are kept in procs, so the finally block releases those. FamilyProcesses, a few methods further down, does the same work in the same order: it lists the same processes, builds (Proc, Pid, Parent) rows from SafeId and ParentId, grows the family, disposes the outsiders and returns the rest. The only differences are that one hands back an array and the other a list, and that the loop version has comments the other lacks.

The duplication matters because the tricky parts are subtle. Each parent must be read exactly once per process. Outsiders must be disposed before the caller takes ownership. The set must be grown in place so the next poll still knows about children. If someone later changes how parents are read, or how unreadable ids are treated, and touches only one copy, the live report card and the family lookup could quietly disagree about which processes belong to the session.

I am pulling this into a single private RobloxProcesses method that takes a nullable family. With no family it returns the raw GetProcessesByName array, exactly as the loop does today when it is not tracking a pid. With a family it runs the row building, growth, disposal and filtering, and returns the members as an array. The loop then reads var procs = RobloxProcesses(family). FamilyProcesses shrinks to a call that turns that array into a list, and keeps its public name and signature and its "caller owns these" remark.

I considered writing FamilyProcesses on top of the loop's logic the other way round, so the loop would call FamilyProcesses(family). That fails for the untracked case: FamilyProcesses takes a non-null set, and the loop still needs every process when robloxPid was not given. A branch in the loop would remain, and the nullable helper removes it. I also considered making the public method nullable. Widening a public signature that other code may call is a larger step than adding a private helper, so I am leaving it alone.

For a worked example, take a family of {100} and three player processes: pid 100 with parent 50, pid 200 with parent 100, and pid 300 with parent 7. Today the loop builds three rows and GrowFamily adds 200. Pid 300 is disposed and procs holds the processes for 100 and 200. With the helper, the rows, the growth to {100, 200}, the disposal of 300 and the returned pair are the same, and the set object the loop keeps between polls is the same instance, grown in place. With a null family, all three processes come back, nothing is disposed and no parent is read, which matches the old path where the if block was skipped.

The comments move with the code. The line explaining that outsiders are released early because only the kept ones reach the finally block belongs next to the loop's call, since that is where the finally block is. I am replacing it there with a short note on what the call returns and what it has already released. Inside the helper, the comments about reading each parent once and following a session that hands off to a new player process stay beside the code they describe. GrowFamily's remark that callers keep the grown set for the next poll remains true, because the loop still passes the same family every pass.

The second copy is in SessionHistory. Load checks File.Exists and deserializes inside a try, warns with "Session history unreadable: " and falls back to an empty list. Add repeats the same File.Exists, ReadAllText and Deserialize expression with the same "?? new()" fallback, but its catch warns with a different message and returns without saving. That is deliberate, so a half-written or locked file is not overwritten with a single record. The read expression is the duplicated part. The handling of a failure really does differ between the two.

So I am adding a private Read that returns the parsed list, or an empty list when there is no file. If reading or parsing fails, it throws and does not swallow the error. Load becomes a try around Read with its existing warning and empty fallback. Add becomes a try around Read with its existing warning and early return. The distinction Add depends on, between a missing file and an unreadable one, is kept: a missing file is not an exception in Read, so Add still starts a fresh history in that case. The comment in Add about not writing over an unreadable history stays accurate.

For examples: when sessions.json does not exist, Load returns an empty list both before and after, and Add inserts the record into a new list and saves it. When the file holds the text "[" truncated mid-write, Deserialize throws. Load logs "Session history unreadable: …" and returns an empty list. Add logs "Session history unreadable, so this session wasn't added: …", returns, and neither saves nor raises Changed. When the file holds "null", both paths get an empty list through the "?? new()" fallback.

Callers should notice nothing. PerformancePage, SessionsPage and Playtime call SessionHistory.Load and still get a list in every case. SessionsPage still receives Changed after Add and Clear. DescribeBoosts is untouched. FamilyProcesses still returns a List<Process> whose items the caller must dispose, and the order of the items is the order GetProcessesByName reported, as before.

There are a few edge cases to keep in mind. ParentId already returns null off Windows and on any failure, and SafeId returns -1, which GrowFamily drops. The helper calls both unchanged, so a process that exits mid-sample still lands outside the family and is disposed. The helper does not need the Windows platform attribute, any more than FamilyProcesses did. The outsiders must be disposed before the members are returned, so the loop's finally block never sees them. That is the same sequence as before.

Tests should pin down three things. With a family of {100} and the parent chain above, FamilyProcesses returns exactly the processes for 100 and 200, and the set afterwards is {100, 200}. With a null family the helper returns every process. Load returns an empty list for a missing file and for a corrupt one, and Add leaves a corrupt file byte-for-byte untouched while writing a new file when none exists.

@@ -43,21 +43,9 @@
             {
                 await Task.Delay(SampleEvery);
                 var now = DateTime.UtcNow;
-                var procs = Process.GetProcessesByName("RobloxPlayerBeta");
-
-                List<(Process Proc, int Pid, int? Parent)>? snapshot = null;
-                if (family != null)
-                {
-                    // Sample each process's parent exactly once.
-                    snapshot = procs.Select(p => (p, SafeId(p), ParentId(p))).ToList();
-                    // Children started by a tracked process join the family here, so a session
-                    // that hands off to a new player process is still followed.
-                    GrowFamily(snapshot.Select(i => (i.Pid, i.Parent)), family);
-                    // Processes outside the family are released now, because only the kept ones
-                    // reach the finally block below.
-                    foreach (var i in snapshot.Where(i => !family.Contains(i.Pid))) i.Proc.Dispose();
-                    procs = snapshot.Where(i => family.Contains(i.Pid)).Select(i => i.Proc).ToArray();
-                }
+                // With a family, only its members come back; processes outside it are already
+                // released, because only the kept ones reach the finally block below.
+                var procs = RobloxProcesses(family);
                 try
                 {
                     // When every Roblox process has closed, the session is over.
@@ -154,13 +142,26 @@
         /// <summary>The Roblox processes that belong to this Branetor session.</summary>
         public static List<Process> FamilyProcesses(HashSet<int> family)
         {
-            var rows = Process.GetProcessesByName("RobloxPlayerBeta")
-                .Select(p => (Proc: p, Pid: SafeId(p), Parent: ParentId(p)))
-                .ToList();
+            // The caller owns and must close these.
+            return RobloxProcesses(family).ToList();
+        }
+
+        /// <summary>
+        /// Every running Roblox player process, or, given a family, only its members. The family
+        /// is grown in place first; processes left outside it are disposed here.
+        /// </summary>
+        private static Process[] RobloxProcesses(HashSet<int>? family)
+        {
+            var procs = Process.GetProcessesByName("RobloxPlayerBeta");
+            if (family == null) return procs;
+            // Sample each process's parent exactly once.
+            var rows = procs.Select(p => (Proc: p, Pid: SafeId(p), Parent: ParentId(p))).ToList();
+            // Children started by a tracked process join the family here, so a session
+            // that hands off to a new player process is still followed.
             GrowFamily(rows.Select(i => (i.Pid, i.Parent)), family);
+            // Processes outside the family are released here; the caller owns the rest.
             foreach (var i in rows.Where(i => !family.Contains(i.Pid))) i.Proc.Dispose();
-            // The caller owns and must close these.
-            return rows.Where(i => family.Contains(i.Pid)).Select(i => i.Proc).ToList();
+            return rows.Where(i => family.Contains(i.Pid)).Select(i => i.Proc).ToArray();
         }
 
         /// <summary>
@@ -315,14 +316,19 @@
 
         public static List<SessionRecord> Load()
         {
-            try
-            {
-                if (File.Exists(FilePath))
-                    return System.Text.Json.JsonSerializer.Deserialize<List<SessionRecord>>(File.ReadAllText(FilePath)) ?? new();
-            }
+            try { return Read(); }
             catch (Exception ex) { Log.Warn("Session history unreadable: " + ex.Message); }
             return new List<SessionRecord>();
         }
+
+        /// <summary>
+        /// The saved history, or an empty list when there is no file yet. A file that is there
+        /// but can't be read or parsed throws, so each caller decides what that means.
+        /// </summary>
+        private static List<SessionRecord> Read() =>
+            File.Exists(FilePath)
+                ? System.Text.Json.JsonSerializer.Deserialize<List<SessionRecord>>(File.ReadAllText(FilePath)) ?? new()
+                : new();
 
         private const int Keep = 100;
 
@@ -331,12 +337,7 @@
             // A history that is there but can't be read (in use, or left half-written) is not
             // written over with only this record; this one record is lost instead of all of them.
             List<SessionRecord> list;
-            try
-            {
-                list = File.Exists(FilePath)
-                    ? System.Text.Json.JsonSerializer.Deserialize<List<SessionRecord>>(File.ReadAllText(FilePath)) ?? new()
-                    : new();
-            }
+            try { list = Read(); }
             catch (Exception ex) { Log.Warn("Session history unreadable, so this session wasn't added: " + ex.Message); return; }
             // Newest first; anything past Keep is dropped from the end.
             list.Insert(0, record);
